The native equalizer cannot tell which band a frequency belongs to: GetBand throws NotSupportedException for every input, although the band ranges can be read. It should return the band whose range covers the frequency, or the closest band when none does, so that callers can adjust the sound by frequency. Only an equalizer that reports no bands should still raise NotSupportedException.

GetBand on the native equalizer is a stub: whatever frequency comes in, it throws NotSupportedException, and its comment says there is no frequency-to-band lookup. Yet the data for such a lookup is already here. The class exposes the number of bands, and the native library gives a minimum and maximum frequency for each one. What is missing is only the search over them, so I can do it on the managed side without relying on a native entry point that may not exist.

The tempting shortcut is to compare the frequency with each value from GetCenterFreq and take the smallest difference. That goes wrong when bands widen towards the top, as equalizer bands usually do. Suppose three bands cover 30000 to 120000, 120001 to 460000 and 460001 to 1800000, with the last two centred at 230000 and 910000. A frequency of 500000 is 270000 from the second centre and 410000 from the third, so the shortcut picks the second band although the third contains it. Measuring the distance to the range itself avoids this: it is zero inside the range, both ends included, and otherwise the gap to the nearer end.

With those bands, 500000 throws today. Under the new code the distances are 380000, 40000 and 0, so the result is 2. A frequency of 20000 also throws today; it lies below every range, the first band is nearest at 10000, and the result is 0. Falling back to the nearest band seems more useful than an error, because a caller who asks about a very low or very high tone still wants the band that affects it most. If two ranges share an edge or are equally far away, the lower index wins, since only a strictly smaller distance replaces the candidate. A negative frequency simply ends up at the band with the lowest minimum.

I read the native limits as unsigned values widened to long instead of going through GetBandFreqRange. Its checked Convert.ToInt32 throws when a limit exceeds int.MaxValue, and a top band with a huge upper limit should not break the lookup for an ordinary frequency. Long arithmetic also keeps the subtraction from wrapping. The band count is read once per lookup, and the search stops at the first containing band.

With no bands there is no sensible index to return. A value such as -1 would only fail later in the checked conversion of the band number, so I keep NotSupportedException for that case. The constructor stays as it is, so the manager that creates this object with an effect id and a session id is unaffected. The frequency has to be in the same unit as the native ranges; whether the interface promises that unit still has to be checked. Tests should pin down both ends of a range, a gap between ranges, values below and above all bands, a tie, an upper limit beyond int.MaxValue and the empty equalizer.

@@ -147,12 +147,29 @@
 		}
 
 		/// <summary>
-		/// This implementation has no frequency-to-band lookup and throws NotSupportedException for
-		/// every input.
+		/// Returns the first band whose frequency range contains the given frequency, which is in
+		/// the unit of GetBandFreqRange. If no range contains it, the band with the nearest range is
+		/// returned, the lower one on a tie. Throws NotSupportedException if there are no bands.
 		/// </summary>
 		public short GetBand (int frequency)
 		{
-			throw new NotSupportedException ();
+			short bands = NumberOfBands;
+			if (bands == 0)
+				throw new NotSupportedException ();
+
+			short nearest = 0;
+			long nearestDistance = long.MaxValue;
+			for (short band = 0; band < bands; band++) {
+				long distance = GetDistanceToBand (band, frequency);
+				if (distance == 0)
+					return band;
+
+				if (distance < nearestDistance) {
+					nearest = band;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -186,6 +203,19 @@
 		{
 			return new int [] { Convert.ToInt32 (fxEqlzGetMinBandFreq (ID, Convert.ToUInt16 (band))),
 								Convert.ToInt32 (fxEqlzGetMaxBandFreq (ID, Convert.ToUInt16 (band))) };
+		}
+
+		/// <summary>
+		/// Returns 0 if the band's range contains the frequency, otherwise the gap to the nearer end.
+		/// The native limits are widened to long, so limits above int.MaxValue do not throw here.
+		/// </summary>
+		private long GetDistanceToBand (short band, int frequency)
+		{
+			long min = fxEqlzGetMinBandFreq (ID, Convert.ToUInt16 (band));
+			long max = fxEqlzGetMaxBandFreq (ID, Convert.ToUInt16 (band));
+			if (frequency < min)
+				return min - frequency;
+			return frequency > max ? frequency - max : 0;
 		}
 
 		public int GetCenterFreq (short band)
